The transparency filter gives every pixel of its result the same alpha, whatever alpha the input had. A picture with see-through parts, such as a cut-out with soft edges, therefore loses its shape: areas that were clear become as visible as the subject, and the edges turn hard. Callers should be able to ask for the chosen level to be applied on top of the picture's own transparency, so that clear areas stay clear and soft edges fade in proportion. This must be opt-in. Anyone who does not ask for it should get exactly today's result.

The pixel loop in ProcessTransparentFilter copies the three colour bytes from src to dst and then sets dst[3] to int_TransparentLevel cast to a byte. It never reads src[3]. For an opaque photo that is fine, because there is no alpha worth keeping. For a picture that already has transparency, the shape held in its alpha channel is thrown away and replaced by a flat value.

Two pixels show it at level 100. An input pixel with alpha 0, meant to be invisible, comes out with alpha 100, so whatever colour bytes it holds now show. An input pixel with alpha 128, perhaps on a soft edge, also comes out at 100, the same as a fully opaque neighbour. The boundary between subject and background disappears from the alpha channel, and a caller cannot recover it from the result.

What is needed is a way to treat the level as a multiplier on the existing alpha. I add a public bool field, bool_KeepSourceAlpha, beside int_TransparentLevel, and the constructor sets it to false. That matches how this class is already configured: a prefixed public field, given its starting value in the constructor and changed by the caller. An extra parameter on CreateImageAfterTransparentFilter would also work, but it would split the settings between a field and an argument for no gain.

The default has to stay as it is, because a flat alpha is a legitimate result in its own right. SoftLightFactory creates this class, sets int_TransparentLevel from its own intensity value and uses the returned image as an overlay. It does not know about the new field, so it keeps the flat level it gets today. Making the scaling automatic whenever the input has some transparency would be tempting, but it would silently change the output for existing callers.

For the arithmetic I use (alpha * level + 127) / 255 in integers, which rounds to the nearest value. At level 100 the alpha 0 pixel now gives 127 / 255, which is 0, so it stays clear. The alpha 128 pixel gives 12927 / 255, which is 50, about half the level. An opaque pixel gives 25627 / 255, which is exactly 100. That last property matters: for a fully opaque picture the option makes no difference at any level, so a caller can turn it on without first checking what kind of image it has.

Rather than branch and divide for each pixel, I work out the 256 possible answers once per image in a small private method, CreateAlphaTable, and the loop looks up src[3] in the result. With the option off, every entry is simply the level, so dst[3] receives the same byte as now. The index is itself a byte, so it can never fall outside a table of 256 entries. It also keeps the choice between the two behaviours out of the pointer code, where it would be harder to read.

The level keeps its present cast to byte in both modes, so 300 still wraps to 44. Clamping might be friendlier, but it would change the result for a caller passing such a value today, and having the two modes disagree about what a level means would be worse. A level of 0 still gives a fully transparent image either way. The comment about wrapping and the default moves to where the cast now happens, and the opening description has to change too, since it promises that every alpha byte equals the level.

A test should pin the default first: mixed input alphas at level 100 all come out as 100. With the option on, alphas 0, 128 and 255 at level 100 should give 0, 50 and 100, and at level 255 each should come back unchanged. It is best run through CreateImageAfterTransparentFilter, because the input is redrawn into a 32bpp ARGB bitmap before the loop sees it. That redraw probably carries the source alpha across intact onto a blank bitmap, but the scaling depends on it, so it should be checked and not assumed.

@@ -1,6 +1,8 @@
 /*
- * Makes a copy of a bitmap whose red, green and blue bytes match the input and whose every alpha
- * byte equals int_TransparentLevel. CreateImageAfterTransparentFilter first redraws the input into
+ * Makes a copy of a bitmap whose red, green and blue bytes match the input. By default every alpha
+ * byte of the copy equals int_TransparentLevel. With bool_KeepSourceAlpha set, the level scales the
+ * alpha the input already has, so clear areas stay clear and soft edges stay soft.
+ * CreateImageAfterTransparentFilter first redraws the input into
  * a 32bpp ARGB bitmap. It then locks that bitmap and a blank result of the same size and passes
  * both BitmapData objects to ProcessTransparentFilter, which walks the locked memory with raw
  * pointers. Set the level before calling.
@@ -14,11 +16,15 @@
     class TransparentFilterFactory
     {
         public int int_TransparentLevel;
+        // false: every output pixel gets int_TransparentLevel as its alpha.
+        // true: the alpha of each input pixel is scaled by int_TransparentLevel / 255.
+        public bool bool_KeepSourceAlpha;
   
         // Constructor
         public TransparentFilterFactory()
         {
             this.int_TransparentLevel = 0;
+            this.bool_KeepSourceAlpha = false;
             
         }
 
@@ -34,6 +40,7 @@
             // do the job
             byte* src = (byte*)imageData.Scan0.ToPointer();
             byte* dst = (byte*)outputdata.Scan0.ToPointer();
+            byte[] alphaTable = CreateAlphaTable();
             for (int y = 0; y < height; y++)
             {
                 int x;
@@ -42,15 +49,37 @@
                     dst[2] = src[2];
                     dst[1] = src[1];
                     dst[0] = src[0];
-                    // The level is cast to byte, so 300 wraps to 44. The constructor's default of
-                    // 0 yields a fully transparent image.
-                    dst[3] = (byte)this.int_TransparentLevel;
+                    dst[3] = alphaTable[src[3]];
                     
                     src += 4; dst += 4;
                 }
                 // Skips the row padding so each row starts exactly at its Stride boundary.
                 src += offsetsource; dst += offsetoutput;
             }
+        }
+
+        // Builds the lookup from the alpha of an input pixel to the alpha of the output pixel, so
+        // the pixel loop needs neither a branch nor a division.
+        private byte[] CreateAlphaTable()
+        {
+            // The level is cast to byte, so 300 wraps to 44. The constructor's default of 0 yields
+            // a fully transparent image, whatever bool_KeepSourceAlpha says.
+            byte level = (byte)this.int_TransparentLevel;
+            byte[] alphaTable = new byte[256];
+            for (int alpha = 0; alpha < alphaTable.Length; alpha++)
+            {
+                if (this.bool_KeepSourceAlpha)
+                {
+                    // Adding 127 rounds to the nearest value. An opaque pixel gets exactly the
+                    // level and a clear pixel stays at 0.
+                    alphaTable[alpha] = (byte)((alpha * level + 127) / 255);
+                }
+                else
+                {
+                    alphaTable[alpha] = level;
+                }
+            }
+            return alphaTable;
         }
 
         public Image CreateImageAfterTransparentFilter(Bitmap bmp)
